The block picker leaves no trace of what happened in it. It opens, the search can silently move the selection to another row, a pick can be refused, a double-click can pick, and the window can close with nothing chosen, yet none of this is recorded. When the wrong block name ends up with a caller, nobody can tell how it got there. Write these events to the standard .NET trace output, with the search text, the row counts and the selected block, without a line for every keystroke. What the user sees and what callers receive must stay as they are.

The picker makes several decisions on the user's behalf and reports none of them. SearchBox_TextChanged refreshes the default view and, if that leaves the index below zero while rows remain, selects row 0. Pick_Click then takes whatever SelectedItem holds. So the block that comes back can be one the user never clicked, and afterwards nothing tells a deliberate choice from one the filter made.

The refused pick is similar. With no row selected, Pick_Click shows a message box and returns, and that box does not give the reason: an empty grid after a search and an empty source list get the same message. A window closed without a pick leaves even less. The callers treat a null SelectedChoice as nothing to do, or pass null on, so the moment of closing is the last point at which the search text and the counts are still at hand.

I want a handful of events rather than a running log: opening, a selection moved by the filter, a search that empties the grid, a refused pick, a double-click, and closing. Each line except the opening ones carries the same state, namely the trimmed query, shown and total rows, and the selected block. One shared description keeps those lines comparable and spares me from wording the counts differently in each handler.

For the destination I use System.Diagnostics.Trace. It needs no new dependency and lets whoever runs the host attach a listener. There is a catch in the imports: Autodesk.AutoCAD.DatabaseServices has a Trace entity type of its own, so importing System.Diagnostics as a namespace makes the bare name ambiguous. An alias for the one class settles it, because an alias wins over names brought in by namespace imports. I pass finished strings to the single-argument TraceInformation, so a brace in a block name or query is never read as a format placeholder.

The filter is where noise threatens, since TextChanged fires on every character. Logging each refresh would bury the useful lines, so I take the selected row and the item count before Refresh and compare them afterwards. If the same row is still selected, nothing is written. If the grid goes from some rows to none, one line is written, and further typing on an empty grid stays silent because the earlier count is already zero. Rows are compared by reference, which is what matters here: two rows may carry the same name and still be different rows.

Take 120 blocks with BORDER selected, and paste valve into the search box so that 7 rows remain, GATE_VALVE first. Today the selection jumps to GATE_VALVE and only the screen shows it. With the new lines the trace says: Block picker: selection moved from "BORDER" to "GATE_VALVE"; query "valve", 7 of 120 shown, "GATE_VALVE" selected. If the query then grows to valvex and nothing matches, today the grid just empties; the new lines write: Block picker: no block matches; query "valvex", 0 of 120 shown, no row selected. Pressing Pick at that point still shows the same message box, now preceded by a refusal line with the same state.

The double-click handler deserves its own line. It only asks whether some row is selected, not whether the click landed on that row, so a double-click on a column header can pick the selected block. I leave that behaviour alone, since this work is about seeing what happens, but the line has to say whether the click was on a row. The type name of OriginalSource is not enough, because header text and cell text can both be a TextBlock. ItemsControl.ContainerFromElement answers the real question: it returns the row container holding the element, or null when there is none. The existing comment says a double-click without a selection does nothing, which stops being strictly true, so it should say that it picks nothing.

At opening I record the file name, the number of blocks and how many have a blank tag preview, because a search by tag probably cannot find those rows. I also warn when block names repeat, ignoring case. The settings window copies only BlockName out of the choice, so two rows with one name become indistinguishable after a pick. It is a warning rather than an exception: the dialog still works with such a list, and refusing it would change what callers get.

For the outcome I override OnClosed instead of writing a line in Pick_Click. Every way out passes through there: the Pick button, a double-click, Escape if the XAML wires it, or the title bar. Pick_Click assigns SelectedChoice before it sets DialogResult, so a null value at that point reliably means no pick was made. The base method is still called, so Closed handlers run as before.

Nothing the user or the callers see should move. The constructor signature, SelectedChoice, the message box and the row-0 fallback all stay, and the trace calls only read state. The one cost is a little work at opening to count blank previews and distinct names, a pass over the list for each, which is small beside filling a grid.

A test would need an STA thread and a trace listener that collects messages. It should pin that the BORDER example gives exactly one moved line, that typing which keeps the selected row gives none, that two successive non-matching queries give one no-match line, and that closing after a pick names the block while closing without one says so. A list holding Valve and VALVE should produce the warning with 1 of 2 rows, and a list of different names should not.

@@ -14,6 +14,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Plant3DUtilities.Core;
+// Aliased because Autodesk.AutoCAD.DatabaseServices has a Trace entity of its own.
+using Trace = System.Diagnostics.Trace;
 
 namespace Plant3DUtilities.UI;
 
@@ -49,6 +51,8 @@
 
         UpdateCountText();
 
+        TraceOpening(fileName);
+
         Loaded += (_, _) => SearchBox.Focus();
     }
 
@@ -71,12 +75,47 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        var selectedBefore = ChoicesGrid.SelectedItem as BlockChoice;
+        var shownBefore = ChoicesGrid.Items.Count;
         CollectionViewSource.GetDefaultView(_choices).Refresh();
         // Refreshing can filter out the selected row and leave the index at -1; selecting the
         // first visible row gives Pick a target.
         if (ChoicesGrid.Items.Count > 0 && ChoicesGrid.SelectedIndex < 0)
             ChoicesGrid.SelectedIndex = 0;
         UpdateCountText();
+        TraceFilterEffect(selectedBefore, shownBefore);
+    }
+
+    /// <summary>
+    /// Writes a line only when the filter empties the grid or moves the selection, so ordinary
+    /// typing does not flood the trace.
+    /// </summary>
+    private void TraceFilterEffect(BlockChoice? selectedBefore, int shownBefore)
+    {
+        if (ChoicesGrid.Items.Count == 0)
+        {
+            // More typing on an already empty grid adds nothing new.
+            if (shownBefore > 0)
+                TraceLine($"no block matches; {DescribeState()}");
+            return;
+        }
+
+        var selectedNow = ChoicesGrid.SelectedItem;
+        if (!ReferenceEquals(selectedNow, selectedBefore))
+            TraceLine($"selection moved from {DescribeRow(selectedBefore)} to {DescribeRow(selectedNow)}; {DescribeState()}");
+    }
+
+    private void TraceOpening(string fileName)
+    {
+        var untagged = _choices.Count(choice => string.IsNullOrWhiteSpace(choice.AttributeTagsPreview));
+        TraceLine($"opened for {fileName} with {_choices.Count} block(s), {untagged} with a blank tag preview");
+
+        // Rows that share a block name cannot be told apart once only the name is kept.
+        var distinct = _choices.Select(choice => choice.BlockName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        if (distinct < _choices.Count)
+            Trace.TraceWarning($"Block picker: {_choices.Count - distinct} of {_choices.Count} row(s) repeat another row's block name");
     }
 
     private void UpdateCountText()
@@ -92,6 +131,7 @@
     {
         if (ChoicesGrid.SelectedItem is not BlockChoice selected)
         {
+            TraceLine($"pick refused; {DescribeState()}");
             MessageBox.Show(this, "Select a block from the list first.", "Pick Block",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -104,9 +144,34 @@
 
     private void ChoicesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // A double-click with no row selected does nothing; otherwise it goes through the same
+        // The event also comes from headers and scroll bars, so the trace says where it landed.
+        var onRow = e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(ChoicesGrid, source) is not null;
+        var place = onRow ? "on a row" : "outside the rows";
+        TraceLine($"double-click {place}; {DescribeState()}");
+
+        // A double-click with no row selected picks nothing; otherwise it goes through the same
         // pick path as the button.
         if (ChoicesGrid.SelectedItem is BlockChoice)
             Pick_Click(sender, new RoutedEventArgs());
     }
+
+    /// <summary>
+    /// Every way out of the dialog ends here, so the outcome is traced once, picked or not.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        var outcome = SelectedChoice is null ? "without a pick" : $"with {DescribeRow(SelectedChoice)} picked";
+        TraceLine($"closed {outcome}; {DescribeState()}");
+        base.OnClosed(e);
+    }
+
+    private string DescribeState() =>
+        $"query \"{SearchBox.Text?.Trim()}\", {ChoicesGrid.Items.Count} of {_choices.Count} shown, "
+        + $"{DescribeRow(ChoicesGrid.SelectedItem)} selected";
+
+    private static string DescribeRow(object? row) =>
+        row is BlockChoice choice ? $"\"{choice.BlockName}\"" : "no row";
+
+    private static void TraceLine(string message) => Trace.TraceInformation("Block picker: " + message);
 }
